The toolbar's pushed button and its ActiveTool drift apart whenever the set of tools changes. If the active tool's button is removed and later added back, ActiveTool still reports that tool but no button looks pushed. The same happens when an image list is assigned and the toolbar is rebuilt. It also happens when a tool is added that matches the current active tool, including the initial default. Users then see a toolbar that contradicts the active tool. Whenever a button for the active tool is on the toolbar, exactly that one should show as pushed, whatever sequence of adds, removes, clears and rebuilds led there.

Today the control keeps two facts about the selection, and nothing ties them together. The first is m_ActiveTool, which the ActiveTool getter returns. It starts as SelectTool and changes only in toolBar_ButtonClick and in the ActiveTool setter. The second is the Pushed flag on each ToolBarButton. Those same two places set it, and anything that rebuilds the buttons loses it. AddToolToToolBar creates every button unpushed. RemoveToolFromToolbar can remove the one pushed button. ClearToolBar drops every button. The ToolBarImageList setter clears and re-adds everything. None of these looks at m_ActiveTool, so after any of them the getter and the screen can disagree.

A concrete case shows the gap. Say an image list with three images is assigned, which gives tools 0, 1 and 2. Setting ActiveTool to (DisplayToolTypes)2 pushes button 2. RemoveToolFromToolbar((DisplayToolTypes)2) then removes that button, and m_ActiveTool is still 2. That part is deliberate, because the field's own comment says the getter can report a tool that is not on the toolbar. Now AddToolToToolBar((DisplayToolTypes)2, 2) puts the tool back. The getter says 2 is active, but the new button is unpushed and every other button is released too. The toolbar claims nothing is selected while the control claims tool 2 is. The same holds for the initial SelectTool: once a button for it is added, ActiveTool reports it and no button shows it.

I do not want to change what ActiveTool reports. It is part of the public surface. The existing comment states on purpose that the value can outlive its button. Callers probably read ActiveTool right after building the toolbar and expect the default or the last value set. So the fix only touches the visual side: make the Pushed flags follow m_ActiveTool after every structural change.

The clean way is one private routine that derives the pushed state from m_ActiveTool and the parallel m_ToolIDList, called from each place that changes the button set. Patching each method by hand would repeat the scan-and-release loop that the ActiveTool setter already carries, and it would drift again the next time someone adds a mutating method. The setter is the model for the routine. It finds the first position of the value in m_ToolIDList, releases every pushed button and pushes that position. The routine does the same job without needing a new value, so the setter itself can call it.

Duplicates need care. AddToolToToolBar accepts a tool type that is already present. toolBar_ButtonClick pushes the exact button clicked, which may be the second copy. If the routine always pushed the first match, then adding or removing an unrelated tool later would move the highlight from the clicked copy to the first one. The user would see the selection jump for no reason. So the routine first checks whether some pushed button already carries the active tool and keeps that one. Only if none does, it falls back to m_ToolIDList.IndexOf(m_ActiveTool), the same first-match rule the setter and RemoveToolFromToolbar already use. Then it walks the buttons once and sets Pushed to true only at the chosen index. It writes the flag only where it differs, which avoids needless repaints of the native toolbar. When IndexOf gives -1, the chosen index is -1, so every button ends up released. That is the correct picture when the active tool has no button.

The routine reads m_ToolIDList[Index] for each button index. That relies on the invariant the list's comment spells out, that entry i is the tool of button i. Every caller runs the routine only after both lists have been changed together, so the indexes line up.

AddToolToToolBar calls the routine right after both lists grow. If the new tool is the active one and no button for it was pushed, the new button becomes pushed. Otherwise nothing visible changes, because the previously pushed button still matches the active tool and is kept. The ToolBarImageList setter calls ClearToolBar and then AddToolToToolBar for each image, so it is covered without any code of its own. I only update its comment to say the active tool survives the rebuild and its new button, if any, shows pushed. That is a change a user will see. After assigning a list that contains an image whose index equals the active tool's integer value, that button now starts pushed, where before nothing was pushed.

RemoveToolFromToolbar calls the routine after removing the same index from both lists. If the removed button was not the pushed one, the pushed button still matches and nothing changes. If it was the pushed one and a duplicate of the active tool remains, the duplicate becomes pushed. If no copy remains, no button is pushed and ActiveTool keeps reporting the removed tool. While I am in that method, I replace the foreach loop that calls IndexOf on the element it just found and then breaks with a single m_ToolIDList.IndexOf(RemoveToolType). It gives the same first position, or -1 with no match, so "only the first matching tool is removed" and the always-true return stay as they are.

ClearToolBar needs no call. Once Buttons.Clear runs, no buttons are left to push, and m_ActiveTool is untouched. I extend its comment so the reader knows the active tool is kept on purpose and a later add for it will show pushed. The field comment on m_ActiveTool gains the same promise: whenever a button for the active tool is on the toolbar, that button is the one shown pushed.

The ActiveTool setter shrinks to a Contains check, the assignment and the routine call. A value not on the toolbar is still ignored, so the active tool and the pushed state stay as they were. It still raises no change event. One small difference comes from the duplicate rule. If the active tool is set to a value that is already active, and its second copy is pushed because the user clicked it, the highlight now stays on that copy instead of jumping to the first. I state that in the setter's comment. Setting a different value behaves as before. The pushed button carries the old tool, not the new one, so the fallback picks the first match of the new value and releases the rest.

I leave toolBar_ButtonClick alone. It already sets m_ActiveTool from the clicked index and pushes exactly e.Button, so the two facts agree right after a click. Running the routine there would add nothing. It could even be confused by the toggle button's own flip of Pushed that comes before the click event.

The known callers keep working. The example form assigns an image list, clears, adds tools with tooltips and subscribes to the change event. All of that compiles and behaves as before, apart from the active tool's button now showing pushed. The existing test builds three tools, removes one, adds CrossHair, sets ActiveTool to (DisplayToolTypes)0 and asserts the getter. The getter's value is unchanged by all of this, and ToolCount is untouched.

Tests should pin down the cases above. Set ActiveTool to a tool, remove that tool and assert no button is pushed while ActiveTool is unchanged. Add it back and assert its button is pushed. Assign an image list while the active tool's index is in range and check that button. Add two copies of one tool, push the second through a simulated click or by setting Pushed, remove an unrelated tool and assert the second copy is still the pushed one. Also check that a value not on the toolbar, passed to the setter, changes neither ActiveTool nor any Pushed flag.

@@ -33,7 +33,8 @@
     private List<DisplayInterfaces.DisplayToolTypes> m_ToolIDList = new List<DisplayInterfaces.DisplayToolTypes>();
     /// <summary>
     /// This starts as SelectTool even while no button exists, so the getter can report a tool that
-    /// is not on the toolbar.
+    /// is not on the toolbar. It is kept when its button is removed or the toolbar is cleared, and
+    /// whenever a button for it is on the toolbar, that button is the one shown pushed.
     /// </summary>
     private DisplayInterfaces.DisplayToolTypes m_ActiveTool = DisplayInterfaces.DisplayToolTypes.SelectTool;
 
@@ -120,6 +121,40 @@
     } //End of method ResizeToolbar
 
     /// <summary>
+    /// This routine makes the pushed state of the buttons match the active tool. Exactly one button
+    /// is left pushed when the active tool is on the toolbar, and none when it is not. It must run
+    /// after both toolBar.Buttons and m_ToolIDList have been changed, so their indexes line up.
+    /// </summary>
+    private void SyncPushedButtons()
+    {
+      int nPos = -1;
+      // A pushed button that already carries the active tool keeps its place, so a click on a
+      // duplicate tool is not moved to the first copy when the toolbar changes later.
+      for (int Index = 0; Index < toolBar.Buttons.Count; Index++)
+      {
+        if (toolBar.Buttons[Index].Pushed && m_ToolIDList[Index] == m_ActiveTool)
+        {
+          nPos = Index;
+          break;
+        }
+      }
+      // Otherwise the first button for the active tool is pushed, or none if it is not present.
+      if (nPos < 0)
+      {
+        nPos = m_ToolIDList.IndexOf(m_ActiveTool);
+      }
+
+      for (int Index = 0; Index < toolBar.Buttons.Count; Index++)
+      {
+        bool ShouldPush = (Index == nPos);
+        if (toolBar.Buttons[Index].Pushed != ShouldPush)
+        {
+          toolBar.Buttons[Index].Pushed = ShouldPush;
+        }
+      }
+    } //End of method SyncPushedButtons
+
+    /// <summary>
     /// This event handler is called when the toolbar has changed.
     /// </summary>
     /// <param name="sender">The control that is calling this handler.</param>
@@ -181,6 +216,7 @@
     public bool ClearToolBar()
     {
       // Both lists are cleared together, and the control shrinks to its empty placeholder size.
+      // The active tool is kept, so a button added for it later is shown pushed.
       toolBar.Buttons.Clear();
       m_ToolIDList.Clear();
       ResizeToolbar();
@@ -222,6 +258,10 @@
       toolBar.Buttons.Add(button);
       m_ToolIDList.Add(NewToolType);
 
+      // If the new tool is the active tool and no button for it was pushed, the new button is
+      // pushed. Otherwise the pushed state stays as it was.
+      SyncPushedButtons();
+
       // The control grows by one button width to fit the new tool.
       ResizeToolbar();
       return OK;
@@ -234,22 +274,18 @@
     /// <returns>Always true.</returns>
     public bool RemoveToolFromToolbar(DisplayInterfaces.DisplayToolTypes RemoveToolType)
     {
-      int Pos = -1;
       // Only the first matching tool is removed and later duplicates stay. With no match nothing
       // changes, and the method still returns true.
-      foreach (DisplayInterfaces.DisplayToolTypes ToolType in m_ToolIDList)
-      {
-        if (ToolType == RemoveToolType)
-        {
-          Pos = m_ToolIDList.IndexOf(ToolType);
-          break;
-        }
-      }
+      int Pos = m_ToolIDList.IndexOf(RemoveToolType);
       if (Pos >= 0)
       {
         // The same index is removed from both lists to keep them parallel.
         toolBar.Buttons.RemoveAt(Pos);
         m_ToolIDList.RemoveAt(Pos);
+        // If the removed button showed the active tool, a remaining duplicate of it is pushed in
+        // its place. Without one no button is pushed, and ActiveTool still reports the removed
+        // tool.
+        SyncPushedButtons();
         ResizeToolbar();
       }
  
@@ -264,29 +300,13 @@
       set 
       {
         // A value that is not on the toolbar is ignored, and the active tool and pushed state stay
-        // as they were. With duplicate tools the first match is pushed. Unlike a click, this
-        // raises no change event.
-        int nPos = -1;
-        foreach (DisplayInterfaces.DisplayToolTypes ToolType in m_ToolIDList)
-        {
-          if (ToolType == value)
-          {
-            nPos = m_ToolIDList.IndexOf(ToolType);
-            break;
-          }
-        }
-        if (nPos != -1)
+        // as they were. With duplicate tools the first match is pushed, unless a button for the
+        // value is already pushed, which then stays pushed. Unlike a click, this raises no change
+        // event.
+        if (m_ToolIDList.Contains(value))
         {
           m_ActiveTool = value;
-          foreach (ToolBarButton button in toolBar.Buttons)
-          {
-            if (button.Pushed)
-            {
-              button.Pushed = false;
-            }
-          }
-
-          toolBar.Buttons[nPos].Pushed = true;
+          SyncPushedButtons();
         }
       }
     } //End of property ActiveTool
@@ -311,6 +331,7 @@
         // Assigning a list rebuilds the toolbar with one button per image. Each tool type is the
         // image index cast to DisplayToolTypes, so the images must follow the order of the enum
         // values. Tools and tooltips added earlier are lost, and null leaves the toolbar empty.
+        // The active tool is kept, and the new button for it, if any, is shown pushed.
         toolBar.ImageList = imageListToolbar;
         ClearToolBar();
         if (imageListToolbar != null)
